A column's filter button looks the same whether or not the column is filtered. The funnel is always grey, so after a profile is applied or a filter is typed and the popup closed, nothing in the header shows which columns restrict the rows. The only way to drop a filter is to open the popup and undo the entry by hand. The header should show when a column's filter is active, in a way header styles can also react to. Clearing a column's filter should take one click, both from inside the popup and straight from the funnel button.

Today the filter control builds its button once in the constructor, and the button's content is a Path whose Fill is always Brushes.Gray. Nothing touches that Path again. Value is a dependency property whose change callback only forwards an outside value to the model through SetValueFromOutside, and only when the value did not come from the model (isValueFromFilter) and the model exists (filterType != null). Value can change in three ways: the user types into the popup and FilterTypePropertyChanged sets it, a profile assigns it, or the grid resets it to null. None of these changes show up in the header.

That is the gap. A grid with ten columns and a profile that filters two of them looks exactly like an unfiltered grid until the user opens every popup. The grid already treats a null Value as "no filter", since it resets filters with filter.Value = null. So "the column is filtered" can be defined plainly as Value != null, without knowing anything about the concrete BasicFilterValue subclasses.

The second half is clearing. The popup holds only a title TextBlock and filterType.Content. To remove a filter the user has to undo the entry in whatever editor the model provides, such as emptying a text box or unticking enum values. Whether that leaves Value null or some empty-but-non-null value depends on the model. A clear action that sets Value to null goes through the same path the grid's own reset uses, so it is the most reliable way to get back to "no filter".

I want one place that derives all visible state from Value, called from OnValueChanged. Because every change to Value, whether from the model, a profile, the grid reset or the new clear action, runs through that static callback, hooking the update there covers all sources at once. The update must run whether or not isValueFromFilter is set and whether or not filterType exists yet. A profile value arriving before the first opening has to light the funnel too. So the call goes at the top of OnValueChanged, ahead of the existing condition, and the condition itself stays as it is.

For styling I expose the state as a read-only dependency property, IsActive, registered through a DependencyPropertyKey so only the control itself can set it. A plain CLR bool would be simpler, but header templates cannot bind or trigger on it without change notification, and a writable property would let outside code contradict Value. The built-in indication is still there without any style. The funnel switches between a grey and a blue brush, both static frozen brushes from Brushes, and a tooltip tells the user the column is filtered and how to clear it. To change the fill, the constructor now keeps the Path in a readonly field instead of creating it inline in the Button initializer.

For clearing I add two entry points that share one private method. Inside the popup, a small right-aligned button under filterType.Content. On the funnel itself, a context menu with one item. The context menu matters because a profile can set Value before the popup has ever been opened, and then filterType is still null. Clearing from the menu in that state just sets Value to null. OnValueChanged updates the visuals and, as today, skips the model because it does not exist yet. When the popup is later opened, OpenDropDown seeds the new model with the now-null Value, so nothing stale appears.

The clear method sets Value = null and closes the popup. Closing is deliberate. The grid attaches handlers to DropDown.Opened and DropDown.Closed, probably to take a snapshot of values and act on changes when the popup closes. Ending a clear from the popup by closing it keeps it on the same route as normal editing. Setting IsOpen to false when the popup is already closed, as happens when clearing from the context menu, does nothing harmful. Whether the grid also reacts to a Value change made while the popup is closed still has to be checked. It refers to ValueProperty directly, so it probably watches the property and will pick the change up.

I considered leaving the popup's clear button always enabled and letting a null-to-null set be a no-op. But enabling both clear actions only while a filter is active tells the user something, and it avoids a pointless Opened/Closed cycle. The popup button is created lazily with the popup, so it is a nullable field, and the update method checks for it. OpenDropDown calls the update once the button exists so its enabled state matches Value right away. The menu item is created in the constructor and is never null.

Feedback between the control and the model needs a look. When the clear sets Value to null and the model exists, OnValueChanged calls SetValueFromOutside(null). If the model raises PropertyChanged for "Value" in response, FilterTypePropertyChanged reads filterType.Value and assigns it with isValueFromFilter set. That is null again, so the DependencyProperty sees no change and the callback does not fire a second time. If the model somehow returned a non-null value, the indicator would simply follow it, which is the correct display.

Take a profile that assigns a text filter value for a column whose popup was never opened. Today OnValueChanged sees filterType == null and does nothing, and the funnel stays grey. With the change, IsActive becomes true, the funnel turns blue, the tooltip appears and the context menu item is enabled. Choosing that item sets Value back to null. IsActive is false, the funnel is grey and the menu item is disabled again, and the model is still untouched because it was never created.

Now take a column whose popup is open with an enum filter holding a value. Today the only way out is unticking entries in the enum editor. With the change, the Clear filter button is enabled. Clicking it makes Value null, the funnel goes grey, SetValueFromOutside(null) resets the model and the popup closes. Reopening the popup shows the same, reused model in its cleared state.

Nothing callers rely on changes. Value, ValueProperty, FilterId and DropDown keep their types and behaviour. The grid's filter.Value = null reset now also turns the funnel grey, which is the intended side effect. Registration logic in OnLoaded and OnUnloaded is untouched. A duplicate filter that is not registered still shows its state, because the indicator depends only on its own Value. The file header and the class summary both describe the control, so both gain a sentence about the highlight and the clear actions, so they do not leave that out.

Tests should pin down a few things. Setting Value to a non-null value sets IsActive and the blue fill without the popup ever being opened. Setting Value to null clears both. The clear action before the first opening leaves filterType null and does not throw. After the popup has been built, clearing calls SetValueFromOutside with null and closes the popup. The popup's clear button starts disabled when the popup is first built with a null Value and starts enabled when it is built from a profile value.

@@ -3,7 +3,8 @@
  * enum or text filter for the column's property. When loaded, it finds its header and
  * FilteredDataGrid, works out FilterId and registers itself unless that id is taken. Values flow
  * both ways: user input passes from the model's PropertyChanged into Value, and an outside Value
- * goes to the model through SetValueFromOutside.
+ * goes to the model through SetValueFromOutside. The funnel is highlighted while Value is set,
+ * and both the popup and the funnel's context menu offer to clear the filter.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,33 @@
     /// <summary>
     /// The filter in a FilteredDataGrid's column header: a button that opens DropDown, which holds
     /// the filter for the type of the column's property. What is entered there becomes Value; a
-    /// Value set from outside is shown in the filter.
+    /// Value set from outside is shown in the filter. While Value is not null the funnel is
+    /// highlighted and IsActive is true; the filter can be cleared from the popup or from the
+    /// funnel's context menu.
     /// </summary>
     public class DataGridColumnFilter : ContentControl
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(BasicFilterValue), typeof(DataGridColumnFilter), new PropertyMetadata(null, OnValueChanged));
 
+        private static readonly DependencyPropertyKey IsActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(DataGridColumnFilter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Value is set, so header styles can show which columns are filtered.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+        private static readonly Brush InactiveBrush = Brushes.Gray;
+        private static readonly Brush ActiveBrush = Brushes.DodgerBlue;
+
         private readonly Button button;
+        private readonly Path funnel;
+        private readonly MenuItem clearMenuItem;
+        /// <summary>
+        /// The clear button in DropDown; null until the popup is built on first opening.
+        /// </summary>
+        private Button clearButton;
         private FilteredDataGrid grid;
         private DataGridColumn column;
         private BasicFilterType filterType;
@@ -42,6 +62,13 @@
 
         public DataGridColumnFilter()
         {
+            funnel = new Path { Data = Geometry.Parse("M0,0 L8,0 L5,4 L5,8 L3,8 L3,4 Z"), Fill = InactiveBrush };
+            // The context menu clears the filter without opening the popup, even before it has
+            // been built.
+            clearMenuItem = new MenuItem { Header = "Clear filter", IsEnabled = false };
+            clearMenuItem.Click += (sender, e) => ClearFilter();
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(clearMenuItem);
             button = new Button
             {
                 Padding = new Thickness(2),
@@ -49,7 +76,8 @@
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Visibility = Visibility.Collapsed,
-                Content = new Path { Data = Geometry.Parse("M0,0 L8,0 L5,4 L5,8 L3,8 L3,4 Z"), Fill = Brushes.Gray }
+                Content = funnel,
+                ContextMenu = contextMenu
             };
             button.Click += (sender, e) => OpenDropDown();
             Content = button;
@@ -66,6 +94,15 @@
         }
 
         /// <summary>
+        /// Whether the column is filtered, that is whether Value is not null.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            private set { SetValue(IsActivePropertyKey, value); }
+        }
+
+        /// <summary>
         /// The property the column filters by: FilterSettings.FilterProperty of the column, else
         /// its SortMemberPath.
         /// </summary>
@@ -76,6 +113,9 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var filter = (DataGridColumnFilter)d;
+            // Every change shows in the header, whatever its source and whether or not the popup
+            // has been built.
+            filter.UpdateActiveState();
             // Before the first opening there is no model yet; OpenDropDown seeds it from Value
             // instead.
             if (!filter.isValueFromFilter && filter.filterType != null)
@@ -125,6 +165,17 @@
                 var panel = new StackPanel { Margin = new Thickness(4) };
                 panel.Children.Add(new TextBlock { Text = filterType.Name, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) });
                 panel.Children.Add(filterType.Content);
+                clearButton = new Button
+                {
+                    Content = "Clear filter",
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Padding = new Thickness(6, 1, 6, 1)
+                };
+                clearButton.Click += (sender, e) => ClearFilter();
+                panel.Children.Add(clearButton);
+                // Enables the new clear button to match a Value set before the first opening.
+                UpdateActiveState();
                 DropDown.Child = new Border
                 {
                     Child = panel,
@@ -171,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the header whether the column is filtered and enables the clear actions only
+        /// while there is something to clear.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            bool active = Value != null;
+            IsActive = active;
+            funnel.Fill = active ? ActiveBrush : InactiveBrush;
+            button.ToolTip = active ? "Filtered; right-click to clear" : null;
+            clearMenuItem.IsEnabled = active;
+            if (clearButton != null)
+                clearButton.IsEnabled = active;
+        }
+
+        /// <summary>
+        /// Removes the column's filter the same way the grid resets it, by setting Value to null,
+        /// which reaches the model through OnValueChanged once the popup has been built. The popup
+        /// closes, so the clear ends like any other edit.
+        /// </summary>
+        private void ClearFilter()
+        {
+            Value = null;
+            DropDown.IsOpen = false;
+        }
+
         private static Type GetPropertyType(Type type, string name)
         {
             var property = type == null ? null : type.GetProperty(name);
